Whether a job sequence is offered for deletion depends only on the current user's delete permission. A screen that knows a particular sequence must be kept, for example because it is still needed, cannot express that on the model. Let callers mark an individual sequence as not deletable, so that its delete model denies deletion even to a permitted user. Sequences that nobody marks must behave exactly as today.

DeleteModel builds a new object on every read and fills HasDeletePermission from one source, the principal's answer for Permission.ColorQualityDeleteSequence. That answer is about the user, not the sequence, so a permitted user gets true for every sequence. Editing already has a settable flag on the model, IsSequenceEditable, but nothing comparable exists for deletion. A caller cannot work around this by changing the returned DeleteModel either, because the next read creates a fresh one and the change is lost.

The obvious shortcut is to make deletion depend on IsSequenceEditable. I reject that because the two questions differ, and because its backing field has no initial value and so starts as false. Every model whose creator never sets it would suddenly refuse deletion. A separate flag, IsSequenceDeletable, keeps the meanings apart, and it has to start as true so that code which knows nothing about it gets the result it gets now. It follows the shape of IsSequenceEditable and stores its value through SetValue in the same way.

The flag can only take the right away, never grant it, so the two conditions are joined with a logical and. I ask the principal first and combine afterwards. Checking the flag first would skip creating the IUserState for a blocked sequence, but the lookup would then happen on some reads and not on others. Keeping it unconditional means each read does the same work as before, and the factory is needed under the same circumstances. The saving on a few blocked sequences does not seem worth that difference.

Take a user who holds the permission and a sequence that must be kept. Today HasDeletePermission is true and there is nothing to set that would alter it. With IsSequenceDeletable set to false, the same read gives false; setting it back to true makes the following read give true again. For a user without the permission the result is false today and remains false whichever value the flag has. Oid is filled in as before in all of these cases.

The grid options provider for this model has a column named after DeleteModel, so that name and its type stay as they are. One limit remains: setting the flag goes through SetValue for IsSequenceDeletable itself, and I do not expect that to announce DeleteModel as changed. A view that is already bound probably has to read DeleteModel again, so callers should set the flag before the rows are displayed; this still has to be checked against the base class. A test should use a factory that returns a user state with a known principal and pin all four combinations of permission and flag. It should also cover a freshly constructed model with the flag untouched, since that default protects existing callers.

@@ -89,16 +89,20 @@
 
 	/// <summary>
 	/// Creates an IUserState on every read and asks its principal for the delete-sequence
-	/// permission, so the flag is evaluated at each read rather than stored.
+	/// permission, so the flag is evaluated at each read rather than stored. Deleting is allowed
+	/// only when the user holds that permission and the sequence is deletable. For example, a
+	/// permitted user still gets false for a sequence with IsSequenceDeletable set to false.
 	/// </summary>
 	public DeleteModel DeleteModel
 	{
 		get
 		{
+			var userMayDelete = objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ColorQualityDeleteSequence);
+
 			return new DeleteModel()
 							 {
 								Oid = oid,
-								HasDeletePermission = objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ColorQualityDeleteSequence)
+								HasDeletePermission = userMayDelete && IsSequenceDeletable
 							 };
 		}
 	}
@@ -135,6 +139,7 @@
 	private DateTime modificationDate;
 	private Boolean hasEnableDisablePermission;
 	private Boolean isSequenceEditable;
+	private Boolean isSequenceDeletable = true;
 
 	/// <summary>
 	/// The factory is used only by DeleteModel, which needs it to be non-null when that property is
@@ -150,4 +155,15 @@
 		get => isSequenceEditable;
 		set => SetValue( ref isSequenceEditable, value );
 	}
+
+	/// <summary>
+	/// Set to false to keep this sequence from being deleted, whatever the user's permission is.
+	/// The default is true, which leaves the decision to the permission alone. The value takes
+	/// effect the next time DeleteModel is read.
+	/// </summary>
+	public bool IsSequenceDeletable
+	{
+		get => isSequenceDeletable;
+		set => SetValue( ref isSequenceDeletable, value );
+	}
 }
